The scoop-stacking stage repeats the same logic in several places, which makes it easy to change one copy and miss another. Spawning a scoop and attaching its landing handler happens in two places. Both collision handlers carry their own floor-loss check. The world is built the same way in the start-up and in both resets. The landing score has two branches with identical formulas. The frame's time step is worked out twice in Simulate. I want each of these behaviours written once, with gameplay, scoring and reset behaviour exactly as they are today.

The stage has grown by copying. Each copy is small, but together they make the rules hard to see and easy to break.

The clearest case is scoop spawning. LoadContent builds a fresh scoops list, adds a Scoop at the converted screen centre and, a dozen lines further down, subscribes scoopBody_OnCollision on `scoops[scoops.Count - 1].scoopBody`. The landing handler does the same pair of steps in its else branch when the stack is not yet full. The stage's central rule is that only the newest scoop listens for its first landing, and that rule lives in two copies. If anyone changes the spawn point or the handler for one copy, the first scoop and every later scoop start behaving differently.

I will give the pair one private method, SpawnScoop. It adds the scoop and attaches scoopBody_OnCollision to the scoop it just added. LoadContent calls it right after creating the list, and the handler calls it in place of its two lines. In LoadContent the handler is now attached before the cone, floor and prismatic joint are created, where it used to be attached after the cone and floor but before the prismatic joint. That order does not matter: collision callbacks only fire inside world.Step, and nothing in LoadContent steps the world. I will drop the old comment beside the late subscription and fold its meaning into the comment at the list creation, which still says a reset starts with a single falling scoop.

The floor check is the second duplicate. Both scoopBody_OnCollision and scoopBodyCollided_OnCollision test `fixtureB.CollisionCategories == Category.Cat1` and call `DoLose(LoseReason.TouchFloor)`. I will move that into CheckFloorLoss(Fixture other). It calls DoLose and returns true when the other fixture is the floor, and returns false otherwise. The collided handler becomes a call plus its unchanged `return true`. The landing handler uses the return value to leave early.

Using the helper lets me flatten the landing handler. Today it is an if on Cat1 that returns true, an else-if on "not Cat4" that holds all the landing work, and a trailing return true for Cat4. All three paths return true. I will write one guard: if CheckFloorLoss reports the floor, or fixtureB is Cat4, return true at once. The landing work then follows at one less level of indentation. The `||` short-circuits, so a floor contact still calls DoLose exactly once and never reaches the Cat4 test. A Cat4 contact still leaves the landing handler attached. Any other category still proceeds to landing. The sound and particle emission stay above the guard, so they still fire on every contact, floor and Cat4 included.

At the top of the landing handler I will read `scoops[scoops.Count - 1].scoopBody` once into a local newestBody. That one reference now serves the particle position and the unsubscribe/subscribe swap. The swap still happens before SpawnScoop adds a new scoop, so the local refers to the scoop that landed, as each repeated index expression does today. The unsubscribe still uses a new delegate instance, which works because delegates with the same target and method compare equal, as the existing comment explains.

The score calculation is the most awkward part. It computes `Math.Abs(point1.X - point2.X)` up to three times. The branch for offsets under 0.05 and the final else both assign `(int)(60 / offset)`, so the 0.05 threshold decides nothing. I will compute the offset once into a float local. If it is below 0.01 the score is goalScore + 1000, otherwise (int)(60 / offset). The arithmetic is unchanged. Math.Abs on a float returns a float, and `60 / float` was float division before and still is. The `< 0.01` comparison still promotes the float to double as it does now.

Two examples show the scores stay the same. An offset of 0.02 scores 3000 now, through the middle branch, and 3000 afterwards, through the else. An offset of 0.005 scores goalScore + 1000, which is 7000 with the goalScore of 6000 set in StartUp, both before and after. An offset of 0.1 gives 600 either way. I will rewrite the score comment to describe the two real cases. The old comment says "both sides of 0.05 use 60", and that stops making sense once the 0.05 branch is gone.

Everything else on the landing path stays as it is: the DistanceJoint between the two bodies' local centres, CollideConnected, the point1 and point2 fields, adding scoreRatio to TempScore, the joint length, and the win/lose decision when scoops.Count reaches numOfScoops with the strict `> goalScore` test. Only the indentation changes. I will keep point1, point2 and scoreRatio as fields instead of making them locals, because changing how they are stored has nothing to do with this cleanup.

The third duplicate is world construction. StartUp, ResetActive and ResetPassive each write `new World(Vector2.UnitY + wind)`. The gravity rule, one unit downward plus wind, is a stage property that should exist once. I will add CreateWorld, which returns that world, and move the gravity description from StartUp's comment onto it. On top of it, ResetActive and ResetPassive share the same three steps: new world, Initialize, LoadContent. I will move those steps into RebuildStage, and each reset will call it and then its own base method. I considered having one reset call the other, but they call different base methods, ResetActive and ResetPassive, so a shared private step is the honest shape. StartUp only needs the world, not Initialize or LoadContent, which its base call probably triggers itself. So it calls CreateWorld directly, and goalScore and numOfScoops are still set before base.StartUp runs.

In Simulate, `(float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f` appears once for world.Step and again inside `1.0f / (...)` for each distance joint's reaction force. I will compute it once as timeStep before the step and use it in both places. A 60 fps frame still steps by about 0.0167 s and passes roughly 60 as the inverse step. If a frame reports zero elapsed time, both versions divide 1.0f by 0 and get positive infinity, so even that edge case is unchanged. The 375 threshold and the joint removal stay as they are. RemoveJoint during the foreach is probably deferred by the world until its next step, and this cleanup does not touch that.

What I am leaving alone matters too. The input handling has odd indentation and separate keyboard and gamepad forces. Merging them would change behaviour when both A and D are held, or when a pad and keys are both in use, so it falls outside a pure simplification. The public surface stays the same: the three constructors, StartUp, Initialize, LoadContent, Simulate, Draw and the two resets keep their signatures. The game still constructs the stage with a 400 countdown and the "Stage 2", "Stage 3" and "Stage 1" names, so nothing outside this class notices. The new helpers are private by default, like scoopBodyCollided_OnCollision.

A test should pin down the behaviour that must not move. After LoadContent there is exactly one scoop, and it has the landing handler. A first contact with a Cat4 body keeps that handler and spawns nothing. A contact with the floor calls DoLose with TouchFloor from either handler. A landing at offset 0.02 adds 3000 to TempScore, and one at 0.005 adds 7000. The sixth landing decides the stage with TempScore strictly greater than goalScore, so exactly 6000 still loses. Both resets leave a new world holding one falling scoop.

@@ -54,11 +54,10 @@
         }
         public override void StartUp(int countDown, bool isPaused, bool isActive, bool isDrawn, string screenName, string nextScreenName, string prevScreenName, ref ScreenManager manager)
         {
-            // These stage values are set before base.StartUp runs. Gravity is one sim unit per
-            // second squared downward (+Y) plus the wind vector.
+            // These stage values are set before base.StartUp runs.
             goalScore = 6000;
             numOfScoops = 6;
-            world = new World(Vector2.UnitY + wind);
+            world = CreateWorld();
             base.StartUp(countDown, isPaused, isActive, isDrawn, screenName, nextScreenName, prevScreenName, ref manager);
         }
 
@@ -77,9 +76,10 @@
 
             screenCenter = new Vector2(Game.GraphicsDevice.Viewport.Width / 2f, Game.GraphicsDevice.Viewport.Height / 2f);
             
-            // A fresh list on every load means a reset starts again with a single falling scoop.
+            // A fresh list on every load means a reset starts again with a single falling scoop,
+            // which is also the only one carrying the landing handler.
             scoops = new List<Scoop>();
-            scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
+            SpawnScoop();
 
             // The cone sits 75 pixels above the bottom edge of the viewport.
             Vector2 coneSpawn = ConvertUnits.ToSimUnits(screenCenter.X, screenCenter.Y * 2 - 75);
@@ -92,9 +92,6 @@
             floor.Restitution = 0;
             floor.CollisionCategories = Category.Cat1;
             floor.Friction = 0;
-            // Only the newest scoop carries the landing handler. Earlier scoops have already had
-            // theirs swapped out.
-            scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
             
 
             // Keeps the cone on a horizontal line through its spawn point, at most 3 sim units
@@ -117,89 +114,108 @@
         /// </summary>
         protected bool scoopBody_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
+            Body newestBody = scoops[scoops.Count - 1].scoopBody;
+
             // The sound and particles fire on every contact, including floor and Cat4 contacts, at
             // the scoop's position converted back to pixels.
             ScreenManager.PlayEffectSound((int)soundEffect.Collide); // play sound effect
-            ScreenManager.PEngine.EmitterLocation = ConvertUnits.ToDisplayUnits(scoops[scoops.Count - 1].scoopBody.Position);
+            ScreenManager.PEngine.EmitterLocation = ConvertUnits.ToDisplayUnits(newestBody.Position);
             ScreenManager.PEngine.DoParticle();
-            if (fixtureB.CollisionCategories == Category.Cat1)
+
+            // A floor contact loses. A contact with a Cat4 body leaves the landing handler
+            // attached, so the scoop can still land later.
+            if (CheckFloorLoss(fixtureB) || fixtureB.CollisionCategories == Category.Cat4)
+                return true;
+
+            // Unsubscribing with a new delegate instance works because delegates compare equal
+            // when they share a target and method. After this swap, later hits on this scoop
+            // can only cause a floor loss.
+            newestBody.OnCollision -= new OnCollisionEventHandler(scoopBody_OnCollision);
+            newestBody.OnCollision += new OnCollisionEventHandler(scoopBodyCollided_OnCollision);
+
+            // Anchors are the bodies' local centres, and the length is set below to the
+            // current centre distance, so the pair stays at its landing spacing.
+            DistanceJoint joint = new DistanceJoint(
+                fixtureA.Body,
+                fixtureB.Body,
+                fixtureA.Body.LocalCenter,
+                fixtureB.Body.LocalCenter);
+
+            // The joined bodies keep colliding with each other, so they still push apart
+            // instead of overlapping.
+            joint.CollideConnected = true;
+            point1 = fixtureA.Body.WorldCenter;
+            point2 = fixtureB.Body.WorldCenter;
+            // Score falls with horizontal offset in sim units: under 0.01 it is goalScore + 1000,
+            // otherwise 60 divided by the offset, so 0.02 gives 3000 and 0.1 gives 600. A landing
+            // further off never scores more than a closer one.
+            float offset = Math.Abs(point1.X - point2.X);
+            if (offset < 0.01)
+                scoreRatio = goalScore + 1000;
+            else
+                scoreRatio = (int)(60 / offset);
+            // Points build up across landings in the player's TempScore.
+            ScreenManager.Player1.TempScore += scoreRatio;
+            joint.Length = Vector2.Distance(point1, point2);
+            world.AddJoint(joint);
+
+            // The outcome is decided only when the sixth scoop lands. For example, a TempScore
+            // of 6000 loses, because it must be strictly greater than goalScore.
+            if (scoops.Count == numOfScoops)
+            {
+                if (ScreenManager.Player1.TempScore > goalScore)
+                {
+                    DoWin();
+                }
+                else
+                    DoLose(LoseReason.InadequateScore);
+            }
+            else
+                SpawnScoop();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attached to scoops that have already landed. It only checks for the floor, so any later
+        /// contact with it still loses the stage.
+        /// </summary>
+        bool scoopBodyCollided_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
+        {
+            CheckFloorLoss(fixtureB);
+            return true;
+        }
+
+        /// <summary>
+        /// Loses the stage when the other fixture is the floor (Cat1). Returns whether it was.
+        /// </summary>
+        bool CheckFloorLoss(Fixture other)
+        {
+            if (other.CollisionCategories == Category.Cat1)
             {
                 DoLose(LoseReason.TouchFloor);
                 return true;
             }
-            else if (fixtureB.CollisionCategories != Category.Cat4)
-            {
-
-                // Unsubscribing with a new delegate instance works because delegates compare equal
-                // when they share a target and method. After this swap, later hits on this scoop
-                // can only cause a floor loss.
-                scoops[scoops.Count - 1].scoopBody.OnCollision -= new OnCollisionEventHandler(scoopBody_OnCollision);
-                scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBodyCollided_OnCollision);
-
-                // Anchors are the bodies' local centres, and the length is set below to the
-                // current centre distance, so the pair stays at its landing spacing.
-                DistanceJoint joint = new DistanceJoint(
-                    fixtureA.Body,
-                    fixtureB.Body,
-                    fixtureA.Body.LocalCenter,
-                    fixtureB.Body.LocalCenter);
-
-                // The joined bodies keep colliding with each other, so they still push apart
-                // instead of overlapping.
-                joint.CollideConnected = true;
-                point1 = fixtureA.Body.WorldCenter;
-                point2 = fixtureB.Body.WorldCenter;
-                // Score falls with horizontal offset in sim units: 0.02 gives 60 / 0.02 = 3000,
-                // 0.1 gives 60 / 0.1 = 600; both sides of 0.05 use 60, so a landing further off
-                // never scores more than a closer one.
-                if (Math.Abs(point1.X - point2.X) < 0.01)
-                    scoreRatio = goalScore + 1000;
-                else if (Math.Abs(point1.X - point2.X) < 0.05)
-                    scoreRatio = (int)(60 / Math.Abs(point1.X - point2.X));
-                else
-                    scoreRatio = (int)(60 / Math.Abs(point1.X - point2.X));
-                // Points build up across landings in the player's TempScore.
-                ScreenManager.Player1.TempScore += scoreRatio;
-                joint.Length = Vector2.Distance(point1, point2);
-                world.AddJoint(joint);
-
-                // The outcome is decided only when the sixth scoop lands. For example, a TempScore
-                // of 6000 loses, because it must be strictly greater than goalScore.
-                if (scoops.Count == numOfScoops)
-                {
-                    if (ScreenManager.Player1.TempScore > goalScore)
-                    {
-                        DoWin();
-                    }
-                    else
-                        DoLose(LoseReason.InadequateScore);
-                }
-                else
-                {
-                    // The next scoop gets the landing handler, and only that scoop listens for its
-                    // first landing.
-                    scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
-                    scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
-                }
-
-                return true;
-            }
-            // A contact with a Cat4 body leaves the landing handler attached, so the scoop can
-            // still land later.
-            return true;
-        }
-
-        /// <summary>
-        /// Attached to scoops that have already landed. It only checks for the floor, so any later
-        /// contact with it still loses the stage.
-        /// </summary>
-        bool scoopBodyCollided_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
-        {
-            if (fixtureB.CollisionCategories == Category.Cat1)
-            {
-                DoLose(LoseReason.TouchFloor);
-            }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a new scoop at the screen centre and gives it the landing handler, so it is the
+        /// only scoop listening for its first landing.
+        /// </summary>
+        void SpawnScoop()
+        {
+            scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
+            scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
+        }
+
+        /// <summary>
+        /// Builds the stage's world. Gravity is one sim unit per second squared downward (+Y)
+        /// plus the wind vector.
+        /// </summary>
+        World CreateWorld()
+        {
+            return new World(Vector2.UnitY + wind);
         }
 
         private Vector2 point1;
@@ -232,7 +248,8 @@
 
                 // The elapsed milliseconds are turned into seconds, so a 60 fps frame steps the
                 // world by about 0.0167 s.
-                world.Step((float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f);
+                float timeStep = (float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f;
+                world.Step(timeStep);
 
                 foreach (Joint j in world.JointList)
                 {
@@ -240,7 +257,7 @@
                     {
                         // The reaction force takes the inverse time step. A joint pulled harder
                         // than 375 is removed, which lets the scoops it joined come apart.
-                        if (j.GetReactionForce(1.0f / ((float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f)).Length() > 375f)
+                        if (j.GetReactionForce(1.0f / timeStep).Length() > 375f)
                         {
                             world.RemoveJoint(j);
                         }
@@ -266,21 +283,26 @@
         }
 
 
-        public override void ResetActive()
-        {
-            // A new world discards every old body and joint. Initialize and LoadContent then
-            // rebuild the scene inside it.
-            world = new World(Vector2.UnitY + wind);
+        /// <summary>
+        /// A new world discards every old body and joint. Initialize and LoadContent then
+        /// rebuild the scene inside it.
+        /// </summary>
+        void RebuildStage()
+        {
+            world = CreateWorld();
             Initialize();
             LoadContent();
+        }
+
+        public override void ResetActive()
+        {
+            RebuildStage();
             base.ResetActive();
         }
 
         public override void ResetPassive()
         {
-            world = new World(Vector2.UnitY + wind);
-            Initialize();
-            LoadContent();
+            RebuildStage();
             base.ResetPassive();
         }
     }
